The Qwen recognizer's options are validated one limit at a time, so a combination that makes no sense together is accepted. With the total token limit at 128 and the output limit at 512, or with both at 512, validation passes and the engine is configured with an output budget that leaves no room for the prompt. Validation should reject such combinations after the per-field checks. The two preferential-term limits also fail without any message, unlike every other limit. They should explain the allowed range in the same style as the rest.

Validar checks each property against its own range and nothing else. Idioma must be exactly "Portuguese" or "English". NumeroThreads must be 1 to 32, MaximoTotalTokens 128 to 512 and MaximoNovosTokens 16 to 512. The two preferential-term limits must be 0 to 256 and 0 to 16_000. Each violation throws ArgumentOutOfRangeException naming the property. No check compares two properties, and the header comment says so directly: each limit is checked on its own.

That gap matters because MaximoTotalTokens and MaximoNovosTokens are not independent. The engine copies them into MaxTotalLen and MaxNewTokens of the Qwen3Asr model config. The total length is probably the budget for the whole sequence, so it has to hold the prompt, which carries the audio and any preferential terms, plus the generated text. The output limit is a slice of that budget. Under the present ranges the slice can be larger than the whole. Take MaximoTotalTokens = 128 and MaximoNovosTokens = 512: both values are in range, Validar returns, and the recognizer is built with an impossible budget. Take both at 512: that also passes, yet the prompt has zero tokens left. The failure surfaces later inside the native decoder, or as truncated or empty transcripts, far from the place where the options were set.

I want Validar to end with a relational check: MaximoNovosTokens must be strictly less than MaximoTotalTokens. I choose strict because equality is exactly the case where nothing is left for the prompt. Requiring some specific amount of prompt room would need a number I cannot derive from this class, and guessing one would reject configurations that may well work. The check throws ArgumentOutOfRangeException for MaximoNovosTokens, the same exception type the file already uses. That keeps callers' catch blocks valid. I use the overload that carries the actual value, and the message names both numbers, because the offending value only makes sense next to the other one.

I considered clamping MaximoNovosTokens silently to something below MaximoTotalTokens. I reject that. The properties are init-only and the class only validates. Altering a value the caller explicitly chose would hide the misconfiguration instead of reporting it.

The relational check goes after all the single-field checks, so a value that is out of range on its own is still reported for its own reason first. With MaximoTotalTokens = 100 and MaximoNovosTokens = 512, the caller still gets the existing "O limite total deve estar entre 128 e 512 tokens." message for MaximoTotalTokens, not the new comparison. Only when every field is individually valid does the pair get compared. The defaults also have to pass. MaximoTotalTokens is 512 and MaximoNovosTokens is MaximoNovosTokensPadrao, which is 32, and 32 < 512. The engine constructs default options when none are passed, and other code builds options that set only Idioma or only NumeroThreads. All of those keep the defaults for the two token limits, so none of them starts failing.

The preferential-term checks are the other rough spot. They call ArgumentOutOfRangeException with only the parameter name, so the caller gets the framework's generic text. Every other numeric check in Validar says what the allowed range is, in Portuguese, in the same "deve estar entre X e Y" shape. I give both checks messages in that shape: 0 and 256 for MaximoTermosPreferenciais, and 0 and 16000 for MaximoCaracteresTermosPreferenciais. The ranges and the exception type stay as they are. Only Message changes. That is visible to anyone who logs or displays it, and it is part of what is asked.

Some comments become wrong or incomplete. The header has to say that cross-limit checks follow the per-limit ones. The summary on MaximoNovosTokens mentions only the 16–512 range, so it should also state the relation to MaximoTotalTokens. MaximoTotalTokens gets a summary explaining that it bounds the prompt and the output together. The summary on MaximoNovosTokensPadrao should note that the default stays below the default total. The pipeline publishes that constant as "maximoNovosTokensQwen", so its value stays 32.

A few edge cases follow. MaximoNovosTokens = 16 with MaximoTotalTokens = 128 passes, the smallest legal pair. MaximoNovosTokens = 127 with MaximoTotalTokens = 128 passes. MaximoNovosTokens = 128 with MaximoTotalTokens = 128 now throws. Negative or oversized values never reach the comparison, because the range checks reject them first. The check involves no rounding, and no other property takes part.

Tests should pin down several things. The defaults validate. Both equal to 512 throws with ParamName "MaximoNovosTokens", and ActualValue is 512. The pair 511 and 512 passes. A total below 128 together with an oversized output still reports MaximoTotalTokens first. For the term limits, -1 and 257 for the count, and 16_001 for the characters, each throw with ParamName set and a message containing the stated range.

@@ -1,7 +1,8 @@
 /*
  * Holds runtime limits for the Qwen3 recognizer as init-only properties with defaults. Validar
  * rejects any value outside its allowed range with ArgumentOutOfRangeException, checking each
- * limit on its own.
+ * limit on its own first and then the limits that depend on one another: the output budget
+ * must stay strictly below the total budget, so the prompt keeps room inside it.
  */
 namespace RalveLix;
 
@@ -44,12 +45,26 @@
 
         if (MaximoTermosPreferenciais is < 0 or > 256)
         {
-            throw new ArgumentOutOfRangeException(nameof(MaximoTermosPreferenciais));
+            throw new ArgumentOutOfRangeException(
+                nameof(MaximoTermosPreferenciais),
+                "O numero de termos preferenciais deve estar entre 0 e 256.");
         }
 
         if (MaximoCaracteresTermosPreferenciais is < 0 or > 16_000)
         {
-            throw new ArgumentOutOfRangeException(nameof(MaximoCaracteresTermosPreferenciais));
+            throw new ArgumentOutOfRangeException(
+                nameof(MaximoCaracteresTermosPreferenciais),
+                "O limite de caracteres dos termos preferenciais deve estar entre 0 e 16000.");
+        }
+
+        // The total budget also has to hold the prompt; an output budget equal to or above it
+        // leaves no room for the audio and instructions. Checked only after every single range.
+        if (MaximoNovosTokens >= MaximoTotalTokens)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(MaximoNovosTokens),
+                MaximoNovosTokens,
+                $"O limite de saida ({MaximoNovosTokens}) deve ser menor que o limite total ({MaximoTotalTokens}).");
         }
     }
 
@@ -61,16 +76,23 @@
         Math.Clamp(Environment.ProcessorCount / 2, 2, 6);
     internal string Idioma { get; init; } = "Portuguese";
 
+    /// <summary>
+    /// Total budget shared by the prompt and the generated output. The default of 512 lies
+    /// inside the 128–512 range that Validar enforces.
+    /// </summary>
     internal int MaximoTotalTokens { get; init; } = 512;
     /// <summary>
-    /// The default of 32 lies inside the 16–512 range that Validar enforces.
+    /// The default of 32 lies inside the 16–512 range that Validar enforces. Validar also
+    /// requires this value to be strictly less than MaximoTotalTokens, so raising it may
+    /// require raising MaximoTotalTokens as well.
     /// </summary>
     internal int MaximoNovosTokens { get; init; } = MaximoNovosTokensPadrao;
     internal int MaximoTermosPreferenciais { get; init; } = 48;
     internal int MaximoCaracteresTermosPreferenciais { get; init; } = 2000;
 
     /// <summary>
-    /// Máximo padrão de tokens emitidos por cada transcrição.
+    /// Máximo padrão de tokens emitidos por cada transcrição; fica abaixo do limite total
+    /// padrão, de modo que as opções padrão sempre passam em Validar.
     /// </summary>
     internal const int MaximoNovosTokensPadrao = 32;
 }
